The command console accepts only typed input, one line at a time. A scenario such as "reach the level, grab an ornament, check the tree" has to be piped in whole. Nothing can check what happened, and a bad line gives an error that does not say where it came from.

I want scenarios kept as script files that can be run:
- from the command line, or from another script;
- with comment lines;
- with printed labels;
- with checks that compare an object's line against the expected one.

Errors should name the file and line. The process should exit non-zero if anything failed, so the scenarios can be used in a build.

Today `Main` boots the title scene and feeds each line from standard input to `Do`. `Do` splits the line on spaces, appends an empty word and switches on the first word. Its `catch` turns any exception into `"error: " + e.Message`. This is enough for a person typing, but a repeatable scenario needs more. At the moment it can only be a text file piped into the process. Nothing in that file can say what it is testing. Nothing can check a result: the only view of the world is `show`, which prints every object and leaves a human to read it. When one line of a long piped file fails, the message gives no line number.

The exit status is also always zero, whatever failed. A script run by a build therefore cannot fail the build. These gaps all belong to this file's own job of reading and running commands, so they belong here and not in the engine.

The first piece is a `run` command that reads a file and sends each of its lines through `Do`, as if typed. Reusing `Do` means every existing command works in a script with no changes, and errors are caught per line. A failing line prints its error and the script goes on, which matches how typed input behaves.

I considered a `Do` that returns a status and a `Run` that stops at the first failure. I rejected it. Stopping early hides later failures, and it would change the shape of `Do`, which the tests call through `Array.ForEach (commands, Program.Do)`, so it must stay a `void` method taking one string.

To show where an error came from, I keep a static `where` string, "file:line: ", and put it between "error: " and the message. For typed input it is "", so the existing error texts are unchanged character for character. That matters, because tests probably compare them.

A script can run another script, so `where` has to nest. `Run` saves the outer value, builds each line's prefix as the outer prefix plus its own "path:line: ", and restores the saved value in a `finally`. A failure two levels down then reads like "error: a.txt:2: b.txt:5: no object Foo".

Errors that `Run` itself throws are different. These are a missing file (from `File.ReadAllLines`, which needs a new `System.IO` using) and nesting that is too deep. They are thrown before `where` changes, so the outer `Do` reports them at the `run` line that asked for them, which is the right place.

Nesting also needs a bound. A script that runs itself would otherwise recurse until the stack overflows, which no `catch` can save. A static `depth` counts the runs that are open, and `MaxDepth` of 8 is generous. At that limit `Run` throws an `InvalidOperationException` that names the limit. The counter also goes back down in the `finally`.

The loop in `Run` also checks `Application.quitRequested`, the same condition `Main` already tests. A game script that quits mid-file then stops the script, as it stops typed input today.

For checks, the natural baseline is what `show` prints. It is already a compact, culture-invariant line per object, like "Tree (0, -6) 0/3". I move that formatting out of the `show` case into a `Describe` method, and `show` calls it for each object with the same output as before. A new `expect` command finds the object named by the second word and compares `Describe` of it with the rest of the line. A mismatch throws an `ArgumentException` that carries both lines, so it flows through the same catch, prefix and count as any other error.

For example, in the level, where the tree's TextMesh starts at "0/3", `expect Tree (0, -6) 0/3` prints nothing. `expect Tree (0, -6) 1/3` prints "error: expected Tree (0, -6) 1/3 but got Tree (0, -6) 0/3", and if that line is line 4 of s.txt, "s.txt:4: " follows "error: ". An unknown name fails through `Find` with "no object ...", as `hit` does today.

`expect`, `echo` and `run` all need "the words after the command". A small `Rest` helper joins `w` from index 1 up to, but not including, the appended empty word. For a one-word command it gives "", because the count passed to `string.Join` is then zero.

Because `Split` drops empty entries, runs of spaces collapse to one. That suits `expect`, since `Describe` writes single spaces; only object text that itself holds double spaces could never match. It also limits `run`: a path containing two spaces in a row would not be found. I accept that for now and note it in the comment on `Rest`.

`echo` prints `Rest` as it is, so a script can label sections of its output. Comments need one check before the switch: if the first word starts with '#', `Do` returns. The blank-line case still goes through `case ""`, since "" does not start with '#'. "#step 5" is a comment, while "step #5" still reaches `int.Parse` and fails as before.

For the exit code, a static `errors` counter goes up in `Do`'s catch. `Run` takes a snapshot of it before its lines and, if it rose, prints "path: N failed" after the last line. That count includes nested runs, which is what a reader of the outer script wants. `Main` now takes `string[] args`. It runs each argument as `run` would, stopping if quit was requested, and then reads standard input as before. At the end it sets `Environment.ExitCode` to 1 if any command failed and to 0 otherwise. Nothing else calls `Main`, so the new parameter breaks no caller, and `Boot` is untouched.

The comments need care to stay true. The file header now mentions script files. The long comment inside the `show` case moves onto `Describe`, and the comment on the appended empty word now says that `Rest` skips it.

Tests should pin several things:
- a comment line produces no output;
- `echo a  b` prints "a b";
- `expect` is silent on a match and gives the "expected ... but got ..." error on a mismatch;
- errors inside a run carry "file:line: " and typed errors do not;
- a self-running script ends with the depth error and does not crash;
- `show` output is unchanged.
A test that writes a temporary script should also check the "failed" summary and that the error count goes up.

@@ -1,5 +1,7 @@
-// The start: builds the title (scene 0) and the level (scene 1) and runs typed commands.
+// The start: builds the title (scene 0) and the level (scene 1) and runs commands, first from any
+// script files named on the command line, then typed ones.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,45 @@
 	/// </summary>
 	static readonly Color Black = new Color { a = 1 };
 
-	public static void Main () {
+	/// <summary>
+	/// Where the command now running comes from, as "file:line: ", or "" for typed input. Do puts
+	/// it after "error: " so a failing line in a script can be found. Nested runs stack up, as in
+	/// "outer.txt:2: inner.txt:5: ".
+	/// </summary>
+	static string where = "";
+
+	/// <summary>
+	/// How many runs are open at once. A script that runs itself, directly or through another,
+	/// stops at MaxDepth with an error instead of overflowing the stack.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 8;
+
+	/// <summary>
+	/// How many commands have ended in an error since start, counted by Do's catch. Run uses it
+	/// for its summary and Main for the exit code.
+	/// </summary>
+	static int errors;
+
+	public static void Main (string[] args) {
 		Boot ();
+		// Each file named on the command line runs in order, as run would run it, before any
+		// typed input is read.
+		foreach (string path in args) {
+			if (Application.quitRequested) {
+				break;
+			}
+			Do ("run " + path);
+		}
 		string line;
 		// The loop ends when a script calls Application.Quit or when input runs out, since
 		// ReadLine gives null at the end of input.
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null) {
 			Do (line);
 		}
+		// A shell or build can tell from the exit code whether any command, typed or scripted,
+		// ended in an error, a failed expect included.
+		Environment.ExitCode = errors > 0 ? 1 : 0;
 	}
 
 	// Registers the scenes and loads the title.
@@ -36,8 +69,12 @@
 	public static void Do (string line) {
 		// The appended empty word makes a blank line give "" in w[0], which returns quietly. It
 		// also lets a one-word command reach w[1]: "step" alone parses "" and fails into the catch
-		// below.
+		// below. Rest never sees it, since it joins only the words between the command and it.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("").ToArray ();
+		// A first word starting with # makes the line a comment, so scripts can explain themselves.
+		if (w [0].StartsWith ('#')) {
+			return;
+		}
 		try {
 			switch (w [0]) {
 			case "":
@@ -67,23 +104,79 @@
 				break;
 			case "show":
 				foreach (GameObject g in Engine.Scene ()) {
-					Vector3 p = g.transform.position;
-					string text = g.GetComponent<TextMesh> ()?.text ?? g.GetComponent<Text> ()?.text;
-					// A line reads like "Tree (0, -6) 0/3": the position to at most two decimals,
-					// " hidden" when inactive, then any TextMesh or UI text. TrimEnd drops the
-					// trailing space when there is no text.
-					Console.WriteLine (FormattableString.Invariant ($"{g.name} ({p.x:0.##}, {p.y:0.##}){(g.activeInHierarchy ? "" : " hidden")} {text}").TrimEnd ());
+					Console.WriteLine (Describe (g));
 				}
+				break;
+			case "expect":
+				// "expect Tree (0, -6) 0/3" passes quietly when show would print that very line for
+				// Tree; otherwise it fails like any other command, with both lines in the message.
+				string want = Rest (w);
+				string got = Describe (Find (w [1]));
+				if (got != want) {
+					throw new ArgumentException ("expected " + want + " but got " + got);
+				}
+				break;
+			case "echo":
+				// Lets a script label its output, so a reader can tell which part printed what.
+				Console.WriteLine (Rest (w));
+				break;
+			case "run":
+				Run (Rest (w));
 				break;
 			default:
 				throw new ArgumentException ("unknown command " + w [0]);
 			}
 		} catch (Exception e) {
-			Console.WriteLine ("error: " + e.Message);
+			errors++;
+			Console.WriteLine ("error: " + where + e.Message);
 		}
 	}
 
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no object " + name);
+
+	// The words after the command, joined by single spaces: "echo a  b" gives "a b", and a
+	// one-word command gives "". Runs of spaces collapse, so a path with two in a row is not found.
+	static string Rest (string[] w) => string.Join (" ", w, 1, w.Length - 2);
+
+	/// <summary>
+	/// The line show prints for one object, like "Tree (0, -6) 0/3": the name, the position to at
+	/// most two decimals, " hidden" when inactive, then any TextMesh or UI text. TrimEnd drops the
+	/// trailing space when there is no text.
+	/// </summary>
+	static string Describe (GameObject g) {
+		Vector3 p = g.transform.position;
+		string text = g.GetComponent<TextMesh> ()?.text ?? g.GetComponent<Text> ()?.text;
+		return FormattableString.Invariant ($"{g.name} ({p.x:0.##}, {p.y:0.##}){(g.activeInHierarchy ? "" : " hidden")} {text}").TrimEnd ();
+	}
+
+	/// <summary>
+	/// Sends each line of a script file through Do, as if typed, and stops early when a script
+	/// calls Application.Quit. A failing line does not stop the rest: its error is printed with
+	/// the file and line number in front, and a count follows the last line.
+	/// </summary>
+	static void Run (string path) {
+		if (depth >= MaxDepth) {
+			throw new InvalidOperationException ("run nested deeper than " + MaxDepth);
+		}
+		// A missing file throws here, before any of its lines run, and Do reports it at the run
+		// line itself.
+		string[] lines = File.ReadAllLines (path);
+		string outer = where;
+		int before = errors;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !Application.quitRequested; i++) {
+				where = outer + path + ":" + (i + 1) + ": ";
+				Do (lines [i]);
+			}
+		} finally {
+			depth--;
+			where = outer;
+		}
+		if (errors > before) {
+			Console.WriteLine (outer + path + ": " + (errors - before) + " failed");
+		}
+	}
 
 	static void Build (int scene) {
 		new GameObject ("Panel").AddComponent<Image> ();
